Some values of the time zone type and the VM status have readable text while others in the same enum have none, so anything showing these texts has a gap. Give every value in both a text, leaving existing texts, names and numbers alone.

TimeZoneType and VmStatusEnum both attach display text through XmlManagedMsg.StringValue, but neither does so for every member. In TimeZoneType only the first member has the attribute, so CVA_AG_TIMEZONE_TYPE_CLIENT and CVA_AG_TIMEZONE_TYPE_SP have no text at all. In VmStatusEnum the gap is ALL, which is also the zero value and therefore what an unassigned field holds. VMStatusInfo keeps a private field of this type, so that default is a value the program can really carry. What a reader of the attribute does when it is absent is something I still have to check; probably it falls back to the raw name or to nothing.

I fill the gap at the declarations rather than have each consumer special-case the bare members, because the text of the neighbouring members already lives there. For the time zone members I follow the pattern of the first one: underscores become spaces and the last part is written for display. SP stays upper-case, since I have no basis for spelling it out. For ALL the natural text is All, in the same sentence case as Protected.

Taking the value 1 of TimeZoneType, CVA_AG_TIMEZONE_TYPE_CLIENT has no StringValue today and gets "CVA AG TIMEZONE TYPE Client". Taking 0 of VmStatusEnum, ALL goes from no text to "All", while PROTECTED remains 1 with "Protected". Member names, order and numbers do not move, and neither do the MarshalAs names, so casts and comparisons give what they give now. The summaries on both enums state that members lack a text, so they have to be reworded too.

One thing needs checking: a consumer might use the missing text on ALL to keep it out of a list of statuses, and it would then start to show. A test should walk every member of both enums, require a non-empty StringValue on each, and pin the three new texts along with the integers 0, 1 and 2 of TimeZoneType and 0 for ALL.

@@ -140,7 +140,8 @@
     }
     
     /// <summary>
-    /// Only the first member carries a StringValue. Values are implicit, so
+    /// Every member carries a StringValue: the member name with spaces for underscores and its last
+    /// part written for display, where SP stays upper-case. Values are implicit, so
     /// CVA_AG_TIMEZONE_TYPE_COMMSERV is 0, CVA_AG_TIMEZONE_TYPE_CLIENT is 1 and
     /// CVA_AG_TIMEZONE_TYPE_SP is 2.
     /// </summary>
@@ -149,7 +150,9 @@
     public enum TimeZoneType {
         [XmlManagedMsg.StringValue("CVA AG TIMEZONE TYPE CommServe")]
         CVA_AG_TIMEZONE_TYPE_COMMSERV,
+        [XmlManagedMsg.StringValue("CVA AG TIMEZONE TYPE Client")]
         CVA_AG_TIMEZONE_TYPE_CLIENT,
+        [XmlManagedMsg.StringValue("CVA AG TIMEZONE TYPE SP")]
         CVA_AG_TIMEZONE_TYPE_SP,
     }
     
@@ -810,13 +813,14 @@
     }
     
     /// <summary>
-    /// ALL (0) is the only member without a StringValue. Several texts reword the name:
-    /// NOT_PROTECTED pairs with To be protected, DISCOVERED with Not configured for backup, and
-    /// WARNING with Protected (warning).
+    /// Every member carries a StringValue. ALL is 0 and so the default, which means an unset field
+    /// has the text All. Several texts reword the name: NOT_PROTECTED pairs with To be protected,
+    /// DISCOVERED with Not configured for backup, and WARNING with Protected (warning).
     /// </summary>
     [System.Xml.Serialization.XmlType(AnonymousType=true)]
     [XmlManagedMsg.MarshalAs(XmlManagedMsg.DataType.Enum, "VmStatusEnum")]
     public enum VmStatusEnum {
+        [XmlManagedMsg.StringValue("All")]
         ALL = 0,
         [XmlManagedMsg.StringValue("Protected")]
         PROTECTED = 1,
